The start tests that need a signed-in user each do their own sign-up and start, and most log the user out only as their last statement. When a check fails, or the dashboard never shows, that statement is never reached, and the login is left for whatever runs next, so one failure can disturb unrelated tests. A signed-in run of the program should always end logged out, however the test ends. The tests should also cover what happens over two runs: still signed in, the program opens on the dashboard again; logged out in between, it opens on the sign-up form.

Four tests here need the same starting point: a user who has signed up, a dashboard that does not begin a scan by itself, and the program running with its first screen up. Each of them builds that from the same three statements, `SignUp ()`, `using (NoAutoScan ())` and `using (var program = new Program (Dashboard))`. Three of them then end with `SSApp.AppState.LogOut (true)` after the closing bracket of the using block.

That last statement is where the weakness lies. The scan setting and the program are both held by using statements, so they are released when an exception passes through. The login is not held by anything. A failed assertion leaves the block as an exception, the two disposals run, and the method is over before the logout is reached.

Take the update test with a wrong file content, so that `Assert.Equal ("9.9.9", File.ReadAllText (unpacked))` throws. Under the present lines the inner finally deletes the unpacked file and the program is disposed of, but `LogOut (true)` is skipped and `SSApp.AppState.IsLoggedIn` stays true after the test. With the login owned by a disposable object, the same failure still goes through that object's `Dispose`, and `IsLoggedIn` is false by the time the exception reaches the runner.

The same gap opens earlier too. If `new Program (Dashboard)` itself throws because the dashboard never appears, the user has already signed up and the trailing logout is again not reached. This case needs separate thought, because an object whose constructor throws is never handed to a using statement, so its `Dispose` is not called for it.

I could put a try and finally around each test body. That would fix the leak, but it adds a level of nesting to four tests, and the next signed-in test could forget it just as easily. Another choice is to let `Program` do the sign-up, but it also serves a start with nobody signed in, and a login does not belong to every run. A small `Session` class next to `Restore` fits better: it owns the user, the scan setting and the current run, and undoes them together.

The order of undoing matters. Today the program goes first, then the scan setting, then the login, because the using statements unwind from the inside and the logout follows them. `Session.Dispose` keeps that order. Disposing of the program can probably throw when it refuses to quit, so the other two steps sit in a finally block; otherwise the very failure I want to contain would bring the leak back.

The constructor wraps its steps in a try and, on any exception, calls `Dispose` and rethrows. Depending on where it fails, `Program` or `noAutoScan` may still be null, so `Dispose` uses null-conditional calls for both. The original exception still reaches the test, unless the clean-up throws as well.

The logout becomes conditional on `IsLoggedIn`. That suits the forced-logout test, which calls `LogOut (false, "Token rejected")` itself, so there is normally no login left to end when its session is disposed of. A second, unconditional logout there might raise events for nobody. For the tests that stay signed in to the end, the condition is true and they get the same `LogOut (true)` as now.

The update test signs up before it writes its `open` script; with a session, the sign-up happens where the program starts, after the paths are prepared. I see nothing in that preparation that depends on a user: it combines paths under the program's folder and the test home. The crash report test needs the address of its user, so the session exposes `Email`, and the comparison further down can keep using a local of the same name.

Once a session owns the run, two consecutive runs become easy to write. `Start` disposes of the current run, if there is one, and begins another with whichever first screen the caller expects. The constructor goes through the same method, so there is a single way to begin a run. Disposing before starting is important, since each `Program` probably changes settings when it starts and puts them back at the end; overlapping two of them would make the second remember the first one's values.

The first new case quits the program, checks that the user is still logged in, and starts again on the dashboard. It pins down that the first run has ended, that the second is running, that its window is a different object, and that the status-bar menu exists once more. The second quits, calls `LogOut (true)`, and expects a `RegisterUserView` in the light box, the box not hidden, and `StatusMenu ()` to be null. Together they show that the login decides the screen on the next start.

There is a limit to what the first case proves. Both runs share the test process, and `SSApp.AppState` is probably the same object throughout, so it does not demonstrate that the login can be read back from disk by a new process. It does exercise the program's start-up path twice for one user, including the fresh window and menu, and I do not want its comment to promise more than that.

The clean-up rule itself also deserves a test, since it only matters on a path that a healthy suite never takes. That case throws an `InvalidOperationException` from inside a session and then checks that the program is no longer running and that `IsLoggedIn` is false. I store the body in an `Action` variable first: a lambda that always throws can convert to more than one delegate type, and the overloads of `Assert.Throws` could then be ambiguous.

The cost is time, because the new cases start the program five more times in total: two runs each for the restart cases and one for the failure case. I accept that, as a real start is what these tests are for. No present assertion goes away or gets weaker; the four tests keep their bodies and only change how they obtain the program and how the user is removed afterwards.

@@ -129,6 +129,49 @@
 			public void Dispose () => undo ();
 		}
 
+		// A new user signed in and the program started on the dashboard. However the test ends, the
+		// program quits, the scan setting goes back and the user is logged out, so that no login is
+		// left for the tests after it.
+		sealed class Session : IDisposable
+		{
+			readonly IDisposable noAutoScan;
+
+			public string Email { get; }
+			public Program Program { get; private set; }
+
+			public Session ()
+			{
+				try {
+					Email = SignUp ();
+					noAutoScan = NoAutoScan ();
+					Start (Dashboard);
+				} catch {
+					// The test never gets this session, so its using statement can't undo it.
+					Dispose ();
+					throw;
+				}
+			}
+
+			// Ends the current run, if there is one, and starts the program anew.
+			public void Start (Func<MainWindowController, bool> firstScreen)
+			{
+				Program?.Dispose ();
+				Program = new Program (firstScreen);
+			}
+
+			public void Dispose ()
+			{
+				try {
+					Program?.Dispose ();
+				} finally {
+					noAutoScan?.Dispose ();
+					// A test may have logged the user out itself.
+					if (SSApp.AppState.IsLoggedIn)
+						SSApp.AppState.LogOut (true);
+				}
+			}
+		}
+
 		// Logged out, the main window opens on the sign-up form and the program runs until it is told to quit.
 		[Fact]
 		public void StartsOnSignUpWhenLoggedOut ()
@@ -150,9 +193,8 @@
 		[Fact]
 		public void StatusMenuOnDashboard ()
 		{
-			SignUp ();
-			using (NoAutoScan ())
-			using (var program = new Program (Dashboard)) {
+			using (var session = new Session ()) {
+				var program = session.Program;
 				var menu = StatusMenu ();
 				Func<string, nint> index = title => Array.FindIndex (menu.ItemArray (), i => i.Title.StartsWith (title, StringComparison.Ordinal));
 				var desktop = Path.Combine (TestHome.Dir, "Desktop");
@@ -187,7 +229,6 @@
 				OnMain (() => { menu.PerformActionForItem (index ("Exit")); return true; });
 				Assert.True (SpinWait.SpinUntil (() => !program.Running, 5000), "Exit quits");
 			}
-			SSApp.AppState.LogOut (true);
 		}
 
 		// An update whose download fails is reported as failed to the user's check, and nothing is
@@ -239,7 +280,6 @@
 		[Fact]
 		public void UpdateFromStatusMenuUnpacksAndRelaunches ()
 		{
-			SignUp ();
 			var unpacked = Path.Combine (AppInfo.AppDirectory, TestApi.UpdateFile);
 			var bin = Directory.CreateDirectory (Path.Combine (TestHome.Dir, "bin")).FullName;
 			var opened = Path.Combine (bin, "opened");
@@ -249,8 +289,8 @@
 			var stream = SharedDesktop.Settings.Instance.ReleaseStream;
 			var updated = new ManualResetEventSlim ();
 			SharedDesktop.SoftwareUpdate.UpdateEventHandler done = (s, userAction) => { if (userAction) updated.Set (); };
-			using (NoAutoScan ())
-			using (var program = new Program (Dashboard)) {
+			using (var session = new Session ()) {
+				var program = session.Program;
 				var menu = StatusMenu ();
 				SharedDesktop.Settings.Instance.ReleaseStream = "beta";
 				Environment.SetEnvironmentVariable ("PATH", bin + ":" + path);
@@ -269,7 +309,6 @@
 					File.Delete (unpacked);
 				}
 			}
-			SSApp.AppState.LogOut (true);
 		}
 
 		// A logout forced by an API error shows a notification through NSUserNotificationCenter;
@@ -277,9 +316,8 @@
 		[Fact]
 		public void ApiErrorLogoutNotifies ()
 		{
-			SignUp ();
-			using (NoAutoScan ())
-			using (var program = new Program (Dashboard)) {
+			using (var session = new Session ()) {
+				var program = session.Program;
 				var center = NSUserNotificationCenter.DefaultUserNotificationCenter;
 				SSApp.AppState.LogOut (false, "Token rejected");
 
@@ -301,9 +339,8 @@
 		[Fact]
 		public void CrashReportCarriesUser ()
 		{
-			var email = SignUp ();
-			using (NoAutoScan ())
-			using (var program = new Program (Dashboard)) {
+			using (var session = new Session ()) {
+				var email = session.Email;
 				RaygunMessage sent = null;
 				RaygunClient.Current.SendingMessage += (s, e) => sent = e.Message;
 				// What the client does with an unhandled exception.
@@ -317,7 +354,57 @@
 				Assert.Equal (Account.Instance.PlanName, sent.Details.UserCustomData ["PlanName"]);
 				Assert.Equal (Config.Instance.BrandName, sent.Details.UserCustomData ["Brand"]);
 			}
-			SSApp.AppState.LogOut (true);
+		}
+
+		// Quitting does not log the user out: started again, the program opens on the dashboard in
+		// a new window and the status-bar menu is there again.
+		[Fact]
+		public void StartsOnDashboardAgainAfterQuit ()
+		{
+			using (var session = new Session ()) {
+				var first = session.Program;
+				first.Quit ();
+				Assert.True (SSApp.AppState.IsLoggedIn);
+
+				session.Start (Dashboard);
+				Assert.False (first.Running);
+				Assert.True (session.Program.Running);
+				Assert.NotSame (first.Window, session.Program.Window);
+				Assert.NotNull (StatusMenu ());
+			}
+		}
+
+		// Logged out between two runs, the program opens on the sign-up form the second time and
+		// has no status-bar menu.
+		[Fact]
+		public void StartsOnSignUpAfterLogOutBetweenRuns ()
+		{
+			using (var session = new Session ()) {
+				session.Program.Quit ();
+				SSApp.AppState.LogOut (true);
+
+				session.Start (w => Outlet<AppLightBox> (w, "lightBox").Subviews.OfType<RegisterUserView> ().Any ());
+				Assert.False (Outlet<AppLightBox> (session.Program.Window, "lightBox").Hidden);
+				Assert.Null (StatusMenu ());
+			}
+		}
+
+		// A test that fails halfway leaves neither a running program nor a login to the tests after it.
+		[Fact]
+		public void FailedTestLeavesNoLogin ()
+		{
+			Program program = null;
+			Action failing = () => {
+				using (var session = new Session ()) {
+					program = session.Program;
+					Assert.True (program.Running);
+					Assert.True (SSApp.AppState.IsLoggedIn);
+					throw new InvalidOperationException ("test fails");
+				}
+			};
+			Assert.Throws<InvalidOperationException> (failing);
+			Assert.False (program.Running);
+			Assert.False (SSApp.AppState.IsLoggedIn);
 		}
 	}
 }
